The daily quest countdown drops whole days. When the next reset is more than 24 hours away, for example right after a schedule change or because of a server-side reset time, the panel shows only the leftover hours. So 1 day and 2 hours reads as "02 : 00 : 00", and players think the new quest is two hours away. The countdown should show the true remaining time when a day or more is left. Designers should be able to choose between a separate day count and hours above 24, and to set the day marker for localisation.

In `Update`, once the panel is open and loading has finished, the code shifts `DateTime.UtcNow` by `differenceTime` to follow the server clock. It subtracts that from `resetTime` and formats the result with `remainingTime.Hours`, `Minutes` and `Seconds`. `TimeSpan.Hours` is only the hour component, from −23 to 23, so any whole days vanish. The comment above the format call already says this: 1 day 2 hours shows as 02. `resetTime` comes straight from the server's `next_reset_time`, and nothing in this class keeps it within 24 hours of now. The short countdown is therefore a real way to mislead the player.

I want the countdown text built in one small private method that takes the `TimeSpan`. `Update` then only calls it, and the rule for days lives in one place. I could inline a `Days > 0` check in `Update`, but that method already handles loading, the time shift and the reset message. A separate formatter is also easier to test by itself.

There are two reasonable ways to show the days. One prefixes the day count, as in "1d 02 : 05 : 09". The other folds the days into the hours using `TotalHours`, as in "26 : 05 : 09". Panels differ in label width, so I expose this as a serialized bool, `showCountdownDays`, defaulting to true. I also add a serialized string `countdownDaySuffix`, defaulting to "d", so the marker can be localised in the inspector without touching code. Both are new public fields with initializers. Scenes that were saved without them pick up the defaults, and no existing field changes name.

Take a remaining time of 1 day, 2 hours, 5 minutes and 9 seconds. Today the label reads "02 : 05 : 09". With the default settings it reads "1d 02 : 05 : 09". With `showCountdownDays` off it reads "26 : 05 : 09", because `(int) TotalHours` is 26. For 3 hours left, `Days` is 0, so both settings give "03 : 00 : 00", exactly as today. Anything under a day looks the same as before.

Negative remainders need a check. `TimeSpan.Days` truncates toward zero. Five minutes past the reset gives `Days` of 0, and two days past gives −2. Neither is greater than zero, so the formatter returns the plain clock string. That string holds negative components, just as now, and `Update` overwrites it with the "New quest available!" message straight after because `remainingTime < TimeSpan.Zero`. That condition and that text stay as they are.

If someone clears `countdownDaySuffix` to null in a scene, string concatenation treats it as empty and the label shows "1 02 : 05 : 09". That is odd but does not throw. An empty suffix is a legitimate choice anyway. The `{0:00}` format on `(int) TotalHours` grows to three digits past 99 hours, which is what you would expect.

The comment above the format call in `Update` becomes false once days are shown, so I rewrite it to say what happens now. The new method gets a short comment naming both display modes. Nothing else changes: `InitializeGUIPanelOnline`, the loading text and the offset arithmetic stay the same. The interface menu still sets `dcLoading`, `panelOpen` and reads `goals` and `dcAvailable` as before. None of those is touched, and the public `dcResetTimer` is left alone too.

A test should pin the formatter's output for these spans: 1.02:05:09 with the flag on gives "1d 02 : 05 : 09", and with it off gives "26 : 05 : 09". Exactly 1.00:00:00 gives "1d 00 : 00 : 00". A span under a day such as 03:00:00 gives "03 : 00 : 00" in both modes. A custom suffix, for example "j", should appear in place of "d". A negative span such as −00:05:00 should give a string without any day prefix.

@@ -16,6 +16,12 @@
     
     [SerializeField]
     public UILabel  dcTextTime;
+    
+    [SerializeField]
+    public bool     showCountdownDays = true;
+    
+    [SerializeField]
+    public string   countdownDaySuffix = "d";
     
     [SerializeField]
     public UIImageButton  dcFight;
@@ -76,9 +82,10 @@
             //resetTime gets a new quest measured in server time
             remainingTime = resetTime - currentTime;
     
-            // Hours excludes whole days, so 1 day 2 hours shows as 02. A negative remainder is
-            // replaced by the message below.
-            string remainingTimeText = string.Format("{0:00} : {1:00} : {2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            // Whole days are shown separately (or folded into the hours), so more than a day
+            // left no longer reads as a few hours. A negative remainder is replaced by the
+            // message below.
+            string remainingTimeText = FormatRemainingTime(remainingTime);
             dcTextTime.text = remainingTimeText;
             
             //if remainingTime is negative, the reset has occurred
@@ -87,6 +94,25 @@
                 dcTextTime.text = "New quest available! Close and open the daily quest panel to begin!";
             }
         }
+    }
+    
+    // Formats the countdown as hours : minutes : seconds. Whole days are shown in front as
+    // "<days><suffix> " when showCountdownDays is set, otherwise they are folded into the hours.
+    string FormatRemainingTime(TimeSpan span)
+    {
+        if (span.Days > 0 && !showCountdownDays)
+        {
+            return string.Format("{0:00} : {1:00} : {2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+        }
+        
+        string clock = string.Format("{0:00} : {1:00} : {2:00}", span.Hours, span.Minutes, span.Seconds);
+        
+        if (span.Days > 0)
+        {
+            return span.Days.ToString() + countdownDaySuffix + " " + clock;
+        }
+        
+        return clock;
     }
     
     public delegate void RetreiveServerTimeCallback(string servertime);
